The market-order-filled translator spells out the full path from the payload to the position and its trade data for nearly every value it passes on, which hides where each value comes from. Make that mapping easier to read, with identical resulting blotter items and null results.

TranslateAsync checks payload.Position for null and then, after the credentials lookup, walks from payload again for each value it needs. Size, trade side and measurement units each go through payload.Position.TradeData, while the position id and price go through payload.Position. That is five walks through the same property, three of them continuing into the same trade data. The reader has to compare long prefixes to see that only the last segment differs, and the trade side line even reads TradeData.TradeSide.ToTradeSide() at the end of such a chain.

I want to name the two objects the mapping is really about. A position local is taken before the guard, so the object tested for null is plainly the one used later, even across the await. A tradeData local is taken just before the event info is built, where it is needed. Null-conditional access along the chains would be the wrong tool: the guard already deals with a missing position, and that operator would suggest that absent values are expected further down. Moving the mapping into a helper method would only separate it from the guard it depends on. The named arguments stay, since they are what makes this long constructor call safe to read; their comment now speaks of values, because most of them no longer start at payload.

Take a payload with symbol name "EURUSD" and a position whose PositionId is 42 and Price is 1.1. Today the event info receives positionId 42 and positionPrice 1.1 through payload.Position; with the locals it receives the same 42 and 1.1 through position. With the same symbol name and a null Position, both forms return null before the credentials are requested. Reading the property into a local ahead of the check is harmless, as nothing is dereferenced on it until the guard has passed.

I add no null check for the trade data, because that would be a change of behaviour rather than of wording. A test should pin the null result for an empty symbol name and for a missing position, with no credentials lookup in either case. It should also use distinct values for size, side, units, id and price, so that a swapped source would show.

@@ -37,25 +37,29 @@
 
 		protected override async Task<IBlotterItem> TranslateAsync(ProtoBlotterItem protoBlotterItem, ProtoCSBlotterExecutionEvent payload, IPublicCancellationToken cancellationToken)
 		{
+			var position = payload.Position;
+
 			// The guard runs before Position is dereferenced below and before the repository call,
 			// so an incomplete payload neither throws here nor triggers a lookup.
-			if (payload.SymbolName.IsNullOrEmpty() || payload.Position == null)
+			if (payload.SymbolName.IsNullOrEmpty() || position == null)
 			{
 				return null;
 			}
 
 			var traderCredentials = await _cloudCredentialsRepository
 				.GetTraderCredentialsAsync(payload.TraderLogin, cancellationToken);
-			// Named arguments keep each payload field tied to its parameter.
+
+			var tradeData = position.TradeData;
+			// Named arguments keep each value tied to its parameter.
 			var eventData = new MarketOrderFilledEventInfo(
-				size: payload.Position.TradeData.ToBlotterSize(),
+				size: tradeData.ToBlotterSize(),
 				symbolName: payload.SymbolName,
-				tradeSide: payload.Position.TradeData.TradeSide.ToTradeSide(),
+				tradeSide: tradeData.TradeSide.ToTradeSide(),
 				takeProfit: null,
 				stopLoss: null,
-				positionId: payload.Position.PositionId,
-				measurementUnits: payload.Position.TradeData.MeasurementUnits,
-				positionPrice: payload.Position.Price,
+				positionId: position.PositionId,
+				measurementUnits: tradeData.MeasurementUnits,
+				positionPrice: position.Price,
 				traderCredentials: traderCredentials);
 				
 			var dateTime = UnixTimeFormatHelper.GetDateTimeFromMilliseconds(protoBlotterItem.UtcItemTimestamp);
